Tiles that the user has enlarged to the wide size never get a weather image from us. An update only sets the small and medium pictures, so the wide face shows nothing current. An update should also give each tile a wide picture with that tile's own weather. Where no rendered image is available, it should use the default picture for that size, as the other two sizes do.

The tile update builds three image names, for FlipSmall, FlipMedium and FlipLarge, but requests images only for the first two. The third name sits in `iconicTile` and nothing reads it. The `FlipTileData` that goes to `tile.Update` carries `Title`, `BackgroundImage` and `SmallBackgroundImage`, and leaves `WideBackgroundImage` unset. The wide face of a flip tile therefore receives no picture from this code, although the name for one is already worked out.

The direct way to close the gap is to request the FlipLarge image in the same way as the others and assign it to `WideBackgroundImage`. Stretching the medium picture over the wide face would save a render, but it would have the wrong shape, and a separate type and name for the large size already exist. The wide picture also needs the same fallback as the other two. Today that is two copies of the same null check, and a third copy would invite a mismatch between size and default. I prefer one small private helper that takes the tile type, asks `GetImageURL` for the image and substitutes the default picture of that same type when the answer is null. All three sizes go through it, so small and medium keep their names and their defaults. I also rename the local to `flipLargeTile`, since it names a flip image; the string it holds does not change.

Take a tile id of "Home" with category Home. The present lines compute "HomeFlipLargeHome" and drop it, so `WideBackgroundImage` is null whatever the render would have given. With the new lines that name is passed to `GetImageURL` with `AppTileType.FlipLarge`, and the resulting URI becomes the wide picture. Now suppose that every image request returns null. At present the medium and small pictures become the FlipMedium and FlipSmall defaults and the wide one stays null. Afterwards the first two are the same and the wide one is the FlipLarge default.

The cost is one more image request per tile. The scheduled agent calls `Update` and then `GenerateLockScreenImage`, so the extra work comes before the lock screen image, inside a background task with limited memory and time. I request the wide image last, after the small and medium ones, and the requests stay sequential because each one waits for its render to finish. Peak memory on a low-end device still deserves a check. The image generator, the data provider and the default picture lookup probably handle FlipLarge, since the type exists beside the other two, but that has to be confirmed before release. The main tile probably also needs wide support declared in the app manifest before the picture can appear there.

A test should pin down that each of the three `FlipTileData` pictures comes from its own tile type, that a null result for one size brings in the default for that size only, and that the small and medium URIs match what they are today.

@@ -130,23 +130,17 @@
             // tile and size gets its own image.
             string flipSmallTile = tileId + AppTileType.FlipSmall + appTileCategory.ToString();
             string flipTile = tileId + AppTileType.FlipMedium + appTileCategory.ToString();
-            string iconicTile = tileId + AppTileType.FlipLarge + appTileCategory.ToString();
-            Uri smallUri = GetImageURL(AppTileType.FlipSmall, flipSmallTile, tileId, data);
-            Uri imageUri = GetImageURL(AppTileType.FlipMedium, flipTile, tileId, data);
+            string flipLargeTile = tileId + AppTileType.FlipLarge + appTileCategory.ToString();
             // A missing render still leaves the tile with the default picture for its size.
-            if (imageUri == null)
-            {
-                imageUri = SharedUtils.GetDefaultTileImageUri(AppTileType.FlipMedium);
-            }
-            if (smallUri == null)
-            {
-                smallUri = SharedUtils.GetDefaultTileImageUri(AppTileType.FlipSmall);
-            }
+            Uri smallUri = GetImageURLOrDefault(AppTileType.FlipSmall, flipSmallTile, tileId, data);
+            Uri imageUri = GetImageURLOrDefault(AppTileType.FlipMedium, flipTile, tileId, data);
+            Uri wideUri = GetImageURLOrDefault(AppTileType.FlipLarge, flipLargeTile, tileId, data);
             FlipTileData flipTile2 = new FlipTileData
             {
                 Title = SharedUtils.GetAppTitle(),
                 BackgroundImage = imageUri,
-                SmallBackgroundImage = smallUri
+                SmallBackgroundImage = smallUri,
+                WideBackgroundImage = wideUri
             };
             tile.Update(flipTile2);
         }
@@ -198,6 +192,20 @@
             return localPath;
         }
 
+        /// <summary>
+        /// Returns the local URI of the image for this tile type, or the default picture for that
+        /// type when there is no image.
+        /// </summary>
+        private Uri GetImageURLOrDefault(AppTileType appTileType, string imageName, string tileId, object data)
+        {
+            Uri uri = GetImageURL(appTileType, imageName, tileId, data);
+            if (uri == null)
+            {
+                uri = SharedUtils.GetDefaultTileImageUri(appTileType);
+            }
+            return uri;
+        }
+
 
         /// <summary>
         /// Must be called before Update or GenerateLockScreenImage.
